When an attachment finishes downloading, its row always opens the file at once. On a form with several attachments, each finished download launches another viewer. Let the hosting form choose to only download, so users open files when ready. Existing rows should keep opening automatically.

The completion callback runs `this.Invoke(method)` to update the controls and then starts the file through `Process.Start` whenever `File.Exists(fileName)` is true. That check is the only condition, so the hosting form has no say. Fetching three attachments in a row launches three programs, each probably taking focus from the form the user is working in. The header comment describes the same fixed behaviour: on completion, the file is opened.

I want a per-row setting that the host can change, with a default that keeps today's result. A public boolean property next to `FileSize`, called `OpenAfterDownload` and starting as true, does this. A fourth constructor argument would also work, but existing code builds the row with an attachment, an ID and `false` for the delete link. A second bare boolean there would be hard to read, whereas a property leaves that call alone. I also prefer this to a system-wide setting, because the choice belongs to the form showing the row.

The property only has to guard the launch. `this.Invoke(method)` must still run in both cases, because the controls need refreshing whether or not the file opens. The link text is "查看" when the local file exists, so the user still has a way to open it later. The callback reads the property when the transfer completes, so a value changed during a download applies to that download. The header comment also needs the exception, since opening is no longer unconditional.

Take a completed download whose `fileName` is `C:\Att\42\a.doc` and exists on disk. Today it is always launched. With the property left at true it is still launched, and with false it is saved but not launched. If the file is missing, nothing is launched under either value, as now. A test should pin down the true default, and that false suppresses the launch while the controls are still updated.

@@ -4,7 +4,7 @@
  * application's attachment folder plus the row's path id. The link text records the row's state:
  * "查看" when the local file exists, otherwise "下载". In download mode, a click starts a configured
  * transfer. Its completion and error callbacks update the controls through Invoke. On completion
- * the file is opened; on error the partial file is removed.
+ * the file is opened unless OpenAfterDownload is false; on error the partial file is removed.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +89,20 @@
             this.Tag = attachment;
         }
 
+        private bool _openAfterDownload = true;
+
+        /// <summary>
+        /// 下载完成后是否自动打开附件，默认自动打开
+        /// Set to false to only save the file. The value is read when the transfer completes, so a
+        /// change made during a download still applies to it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OpenAfterDownload
+        {
+            get { return _openAfterDownload; }
+            set { _openAfterDownload = value; }
+        }
+
         public string FileSize
         {
             get { return _filesize; }
@@ -148,7 +162,8 @@
 
 
             this.Invoke(method);
-            if (File.Exists(fileName))
+            // The controls are updated either way; only the automatic opening is optional.
+            if (OpenAfterDownload && File.Exists(fileName))
             {
                 System.Diagnostics.Process.Start(fileName);
             }
